Nothing tells the user when the same ViveConId is entered twice in one list of PersonaViveCon. Each row is validated alone, so a repeated choice goes through silently and is stored twice. We want a Spanish warning on every row whose ViveConId is also held by another row of the same list, and it should stay current on all rows when any row's value changes. It must not block saving, and rows with no value chosen yet are not repeats. Code that adds or removes rows needs a way to ask for a fresh evaluation.

ViveConId carries two checks today, Requerido and IdentificadorEnteroValido. Both are attributes on the property, so they judge a single value in isolation. The setter only calls SetProperty. Nothing in that path looks at the other elements of the list the object belongs to, so two rows holding the same ViveConId are both considered fine. The save code writes ViveConId as it stands, so the repetition ends up stored.

Take a list with two rows, the first holding 3 and the second holding 5. If the user changes the second to 3, the present setter stores 3, the attributes see an ordinary identifier, and neither row says anything. With the new rule, the second row finds another element holding 3 and gets the warning. The setter then re-evaluates the first row, which finds the second and gets the warning too. If the first row is later changed to 4, it finds no match, and the re-evaluation of the second clears its warning as well.

The check needs siblings, so an attribute is the wrong vehicle. A Csla business rule fits better, because it receives the target object and its result lands among the broken rules, where the messages of the attribute checks probably go as well. I register it in an AddBusinessRules override that calls the base first, so whatever the base registers, attribute validations probably included, stays in place.

Severity is the main decision. An error would make the row invalid and could stop someone from saving a record that already contains a repeat from earlier, even when they came to change something else. Nothing in the code states that a repeat is forbidden, only that nobody is told about it. So the rule uses AddWarningResult, which leaves IsValid alone. If the business later wants it forbidden, that is a one-call change inside the rule.

Siblings come from Parent, read as an IEnumerable of PersonaViveCon. I prefer that to naming the concrete list class, since the rule only needs to enumerate. Csla sets Parent when an item joins a business list. When the object stands alone, the cast yields null, the set of other rows is empty and the rule stays quiet. The loading code assigns ViveConId through the same setter, probably before the object joins its list, so loading should trigger no comparisons.

Excluding the object itself has to be done by reference. The comment on Equals says that a new object is never equal to anything, itself included. Filtering with Equals would therefore leave a new row among its own siblings, and it would report itself as a repeat. ReferenceEquals avoids that and leaves the equality contract as it is.

Zero needs care. It is the default of an int property, so two freshly added rows both hold 0 before the user picks anything. Calling those a repeat would be noise, and the required and valid-identifier checks are the ones that should speak about an unset value. The comparison therefore only starts when the row's own value is different from 0.

Changing one row affects others, and Csla only runs the rules of the object whose property changed. The setter therefore reads the value before and after SetProperty and, if it really changed, re-evaluates the other rows. I compare with the value read back and not with the incoming one, so an assignment that does not take effect causes no extra work. Assigning 3 to a row that already holds 3 touches no sibling.

Re-evaluating a sibling means running CheckRules for ViveConIdProperty and then raising OnPropertyChanged with its name, because CheckRules alone does not notify bound screens. This does not mark the sibling dirty, so an untouched row is not saved just because its neighbour changed. Callers will notice the extra notifications, though. Since a handler could alter the list while they are being raised, I work over a copy and not over the live collection.

Adding or removing a row changes the answer without any ViveConId changing. A row that receives its value first and joins the list afterwards is not flagged on joining, and deleting one of two equal rows leaves the survivor's warning behind. This class has no dependable hook for those moments, so I expose RevisarViveConRepetido, which re-evaluates the object and its siblings. The list's own insert and remove handling is the natural caller, but that belongs in a separate step. Because the result is only a warning, a stale one never blocks anybody in the meantime.

Cost is not a worry. Re-evaluating every sibling makes each of them scan the list, which is quadratic, but this is the set of people a student lives with, so a handful of rows at most. Narrowing the pass to rows holding the old or the new value would save very little and complicate the setter.

Tests should pin down a few cases: two rows reaching the same value are both warned while IsValid is unaffected by the warning; moving one away clears both; two rows at 0 give no warning; a lone object without a list gives none. One more should build an equal pair by adding a row whose value is already set, call RevisarViveConRepetido and expect both warnings, then remove one row, call it on the survivor and expect none. It is also worth asserting that an unmodified sibling does not become dirty.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using Csla;
+using Csla.Rules;
 using Csla.Rules.CommonRules;
 using Csla.Serialization;
 using Csla.Data;
@@ -13,7 +15,8 @@
 namespace Nortebex.Syllabus.Nucleo.BL
 {
     /// <summary>
-    /// T&#237;tulo de las personas que viven con el estudiante
+    /// T&#237;tulo de las personas que viven con el estudiante.
+    /// Avisa cuando el mismo ViveConId se repite dentro de la lista.
     /// </summary>
     [ObjectFactory("Object=PersonaViveCon;Assembly=Nortebex.Syllabus.Nucleo.BL")]
     [Serializable]
@@ -28,6 +31,9 @@
         /// <summary>
         /// En la edición obtiene o establece VIVE_CON_ID de la table PERSONA_VIVE_CON
         /// </summary>
+        /// <remarks>
+        /// Al cambiar se vuelve a evaluar el aviso de repetido en los demás elementos de la lista
+        /// </remarks>
         [Requerido]
         [IdentificadorEnteroValido]
         public int ViveConId
@@ -39,7 +45,12 @@
 
             set
             {
+                int anterior = ReadProperty<int>(ViveConIdProperty);
                 SetProperty<int>(ViveConIdProperty, value);
+                if (ReadProperty<int>(ViveConIdProperty) != anterior)
+                {
+                    OtrosDeLaLista().ForEach(otro => otro.RevisarAviso());
+                }
             }
         }
         #endregion
@@ -65,6 +76,50 @@
             {
                 SetProperty<int>(VersionRegistroProperty, value);
             }
+        }
+        #endregion
+
+        #region Aviso de ViveConId repetido
+
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new ViveConNoRepetido(ViveConIdProperty));
+        }
+
+        /// <summary>
+        /// Vuelve a evaluar el aviso de repetido en este objeto y en los demás de su lista.
+        /// Se debe llamar después de agregar o quitar elementos, porque eso no cambia ViveConId.
+        /// </summary>
+        public void RevisarViveConRepetido()
+        {
+            RevisarAviso();
+            OtrosDeLaLista().ForEach(otro => otro.RevisarAviso());
+        }
+
+        private void RevisarAviso()
+        {
+            BusinessRules.CheckRules(ViveConIdProperty);
+            OnPropertyChanged(ViveConIdProperty.Name);
+        }
+
+        private bool TieneViveConRepetido()
+        {
+            // Cero es el valor inicial: todavía no se ha elegido nada
+            int propio = ReadProperty<int>(ViveConIdProperty);
+            return propio != 0
+                && OtrosDeLaLista().Exists(otro => otro.ReadProperty<int>(ViveConIdProperty) == propio);
+        }
+
+        private List<PersonaViveCon> OtrosDeLaLista()
+        {
+            IEnumerable<PersonaViveCon> lista = Parent as IEnumerable<PersonaViveCon>;
+            if (lista == null)
+            {
+                return new List<PersonaViveCon>();
+            }
+            // Se compara por referencia porque un objeto nuevo no es igual ni a sí mismo
+            return new List<PersonaViveCon>(lista).FindAll(otro => !ReferenceEquals(otro, this));
         }
         #endregion
 
@@ -105,5 +160,23 @@
         }
         private PersonaViveCon()
         { }
+
+        /// <summary>
+        /// Avisa, sin impedir que se guarde, que otro elemento de la lista tiene el mismo ViveConId
+        /// </summary>
+        private class ViveConNoRepetido : BusinessRule
+        {
+            public ViveConNoRepetido(Csla.Core.IPropertyInfo propiedad)
+                : base(propiedad)
+            { }
+
+            protected override void Execute(RuleContext context)
+            {
+                if (((PersonaViveCon)context.Target).TieneViveConRepetido())
+                {
+                    context.AddWarningResult("El valor elegido ya está en otro elemento de la lista.");
+                }
+            }
+        }
     }
 }
